On the participant filter page, the list of people can stop matching the search on screen. Clear empties the text but keeps the last results, and an offline or failed search leaves the previous people beside the new text. A search or person lookup that finishes after the user has cleared or searched again still fills the list or opens the detail page.

People listed, and picks made from them, should always belong to the current search. A failed search should end the searching state and still raise its error. Otherwise the wrong person can be added to an incident file.

The page state has three parts that ought to move together: FullNameSearchText, IsSearching and FilteredPeople. ExecuteClearCommand resets only the first two. ExecuteSearchCommandAsync sets IsSearching as soon as the text passes its check, but assigns FilteredPeople only after a successful answer from SearchParticipantsAsync. In every other case the list keeps whatever the last good search put there, and nothing tells the user that those people belong to an older name.

Take a search for "Smith" that returns three people, followed by Clear. Under the present lines the text becomes empty and IsSearching becomes false, yet FilteredPeople still holds the three Smiths. Whether the page hides the list when IsSearching is false depends on its bindings, which I still have to check. Even if it does, the old people come back at the next search, because that sets IsSearching to true before any new answer exists. With the new lines Clear also sets FilteredPeople to null.

The second example is "Smith" online, then "Jones" after the connection has gone. Today the offline case sets IsSearching and runs nothing, so the three Smiths sit under the text "Jones". The method's own comment even says that the results stay unchanged. In the new flow a valid search empties the list before the offline check, so "Jones" offline shows nobody. IsSearching is still set offline, since the page may use it for its own message and I have no reason to alter that. The comment has to change with the behaviour.

A failing search has the same flaw, because the exception skips the assignment and the old list survives. Emptying the list first cures that but would leave another false picture, an active search with no people, which reads like a search without matches. So on failure I set IsSearching back to false and rethrow. The rethrow matters: whatever deals with the exception now must go on receiving it, and the finally block must still dismiss the loading indicator.

Emptying alone does not cover answers that arrive late. The search awaits twice, first the loading display and then the service. If Clear runs in between, the answer would refill a list that the user has just emptied. The loading display probably blocks most taps, but correctness of the list should not hang on how quickly an overlay appears. I therefore keep a number, _resultsVersion, raised each time the results are reset. A search remembers the number it started with and touches the page only if it still matches.

With numbers, a first search raises the version from 0 to 1 and keeps 1. If Clear follows while it waits, the version becomes 2; when the three Smiths arrive, 1 does not equal 2 and they are dropped. Comparing the search text instead looks simpler but is weaker: the user may only have begun typing a new name, which should not discard an answer, and two searches for the same text would be indistinguishable. A cancellation token would need SearchParticipantsAsync to accept one, and the present call passes none.

The same two awaits expose a smaller mismatch. The length check reads FullNameSearchText before the loading display, and the service call reads it again afterwards. If the text changes in between, an unchecked value goes out. Reading it once into a local makes the checked text and the sent text the same. The check itself keeps its meaning: "ab" and three spaces still only bring up the warning, and such a rejected attempt leaves the current results and version alone.

Picking a person has the longer exposure. ExecuteSelectedCommand awaits PullPersonnel, PullContact or PullSubject, and no loading display is started around those calls. A user can tap a Smith, press Clear while the pull runs, and then be taken to the detail page for a person no longer on the list. So the command notes the version before pulling and returns afterwards if it has moved on. The pull itself may already have stored the person locally, which does no harm. The branch for someone already assigned involves no wait and needs nothing.

I reset to null rather than to an empty list because null is what the private field holds before any search, so the page already has to cope with it. The reset lives in one private method, so Clear and search cannot drift apart again. No public member or constructor changes; the participant list page model opens this one with the selected type and goes on doing so unchanged. One limit remains: if two searches ever overlap, the older one can still dismiss the newer one's loading indicator, as it can today.

Tests should pin down that Clear leaves FilteredPeople null, that an offline search after a successful one shows nobody, and that a throwing search ends with a null list, IsSearching false and the same exception. With a service task completed by hand, a late answer after Clear must leave the list null, and an older answer must not overwrite a newer one. For picks, a pull completed after Clear must push no page, while an undisturbed pull still pushes the detail page once.

@@ -33,6 +33,9 @@
         private PersonType _personType;
         private bool _hasCreatePersonPermission;
         private bool _hasViewPersonPermission;
+        // Raised whenever the results are reset, so that work started before the reset can tell
+        // that it no longer belongs to what the page shows.
+        private int _resultsVersion;
 
         /// <summary>
         /// Gets the parent.
@@ -299,21 +302,38 @@
         {
             FullNameSearchText = string.Empty;
             IsSearching = false;
+            ResetResults();
+        }
+
+        /// <summary>
+        /// Empties the results, back to the null they hold before the first search, and makes any
+        /// search or pick that is still running outdated.
+        /// </summary>
+        /// <returns>The version that work started from here on belongs to.</returns>
+        private int ResetResults()
+        {
+            _resultsVersion++;
+            FilteredPeople = null;
+            return _resultsVersion;
         }
 
         /// <summary>
         /// Text must be at least three characters that are not all whitespace; for example "ab" or
-        /// "   " only shows a warning. In offline mode IsSearching is still set but no search runs
-        /// and the results stay unchanged.
+        /// "   " only shows a warning and keeps the current results. Any other text empties the
+        /// earlier results first. In offline mode IsSearching is still set but no search runs, so
+        /// the results stay empty.
         /// </summary>
         private async Task ExecuteSearchCommandAsync()
         {
+            // Read once, so that the text checked here is also the text searched for below.
+            var searchText = FullNameSearchText;
             //first confirm that search text was entered
-            if (String.IsNullOrWhiteSpace(FullNameSearchText) || FullNameSearchText.Length < 3)
+            if (String.IsNullOrWhiteSpace(searchText) || searchText.Length < 3)
             {
                 WarningToastNotification(NotificationResources.WarningSearchTextMustHaveAtLeastThreeCharacters);
                 return;
             }
+            var searchVersion = ResetResults();
             IsSearching = true;
             
             if (!OfflineManager.IsOfflineMode)
@@ -321,10 +341,21 @@
                 await DisplayLoadingAsync(LabelResources.Loading);
                 try
                 {
-                    List<Person> people = await _incidentFileData.SearchParticipantsAsync(_personType, FullNameSearchText);
-                    // The search returns concrete Person objects, which are cast so the list can bind
-                    // as IPerson.
-                    FilteredPeople = people.Cast<IPerson>().ToList();
+                    List<Person> people = await _incidentFileData.SearchParticipantsAsync(_personType, searchText);
+                    // An answer that arrives after a clear or a newer search is dropped.
+                    if (searchVersion == _resultsVersion)
+                    {
+                        // The search returns concrete Person objects, which are cast so the list can
+                        // bind as IPerson.
+                        FilteredPeople = people.Cast<IPerson>().ToList();
+                    }
+                }
+                catch
+                {
+                    // A failed search must not look like a search without matches.
+                    if (searchVersion == _resultsVersion)
+                        IsSearching = false;
+                    throw;
                 }
                 finally
                 {
@@ -353,6 +384,7 @@
             // Adding a new participant to the list
             if (!participantPersonIdList.Contains(model.PersonGuid))
             {
+                var pickVersion = _resultsVersion;
                 // Pull down the person if it isn't in cache 
                 if (model.PersonType == PersonType.Personnel)
                     await _personData.PullPersonnel(model.PersonGuid);
@@ -360,6 +392,12 @@
                     await _personData.PullContact(model.PersonGuid);
                 else if (model.PersonType == PersonType.Subject)
                     await _personData.PullSubject(model.PersonGuid);
+
+                // The results were cleared or searched again during the pull, so the pick no longer
+                // belongs to what the page shows.
+                if (pickVersion != _resultsVersion)
+                    return;
+
                 var newParticipant = _personData.CreateNewIncidentFileParticipant(model);
 
                 PushPageModel<IncidentFileParticipantDetailPageModel>(newParticipant);
